The store's coin total is written once when the screen opens and never again. If the total changes while the store is open, for example after a reward or purchase credits coins, the display stays stale until the scene is reloaded. The shown total should follow the real one.

Right now Start copies newMenuScript.TotalCoins into TOTAL_COINS.text with a single ToString call, just before checkLocks runs. Nothing else in the store touches that text. Update only handles Escape and mouse clicks. The store is also where the billing flow starts, and the player may stay on this screen while coins are credited. Any change to the total after Start therefore never reaches the screen.

I want the formatting in one place, so I'll move it into a small method that Start and Update both call. The method reads newMenuScript.TotalCoins, converts it to a string, and assigns TOTAL_COINS.text only when that string differs from what is already shown. Update calls it once per frame at the top, before the input handling. It does not depend on any particular event firing. Whatever code changes the total, the display follows on the next frame.

I also considered refreshing only in the billing success path or on application focus. Both tie the display to code paths I would have to trust to fire in the right order. That code is outside this class and probably not written with the store screen in mind. Polling a static value once a frame is cheap, and the display stays correct no matter what changed the total.

The comparison keeps the text from being reassigned every frame when nothing changed. The remaining cost is one small string per frame, which is acceptable on this screen. I keep the same plain ToString format, so the text reads exactly as before. Start still runs before the first Update, so TOTAL_COINS is assigned before Update first reads it.

For example, with TotalCoins at 150 when the store opens and 650 after a credit, the text today stays "150" for as long as the store is open. With the change it reads "650" on the next frame. If the total never moves, the text stays "150" and is not rewritten. A test should set the total, let a frame pass, and check that the text matches the new value.

@@ -199,14 +199,25 @@
 		
 		iTween.MoveTo (TEX_COMMON_FRAME.gameObject, iTween.Hash("y", 0.27,"time", 0.5,"delay",0.3, "volume", 1d, "easeType", "easeOutExpo"));
 
-		// Shows the coin total kept in newMenuScript.TotalCoins.
-		TOTAL_COINS.text = newMenuScript.TotalCoins.ToString();
+		// Shows the coin total kept in newMenuScript.TotalCoins; Update keeps it current.
+		RefreshCoinTotal ();
 
 		// Runs after the tweens are queued, so a lock that is already owned is hidden while its
 		// move is still pending.
 		checkLocks ();
 	}
 
+	/// <summary>
+	/// Writes newMenuScript.TotalCoins into the coin text, assigning it only when the shown value
+	/// differs, so calling it every frame leaves an unchanged total alone.
+	/// </summary>
+	void RefreshCoinTotal(){
+		string coins = newMenuScript.TotalCoins.ToString();
+		if (TOTAL_COINS.text != coins) {
+			TOTAL_COINS.text = coins;
+		}
+	}
+
 	void SetToScaleController(GUITexture guiObject){
 		
 		// Passes the authored inset width and height with a zero origin to
@@ -222,6 +233,9 @@
 	private int currentIndex;
 
 	void Update () {
+		// Picks up coin changes made while the store is open.
+		RefreshCoinTotal ();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape goes to the same scene the home button would choose for the current
